Allowing or disallowing an ISAPI/CGI extension fails whenever the caller's path is not spelled exactly as IIS stored it. A different letter case, or an expanded path where the configuration holds %windir%, makes the call report that no such restriction exists. Windows treats these as the same file, so these calls should find the existing entry and update it.

AllowExtention and DisallowExtention first ask RestrictionExists whether the path is known, then hand a new IsapiCgiRestriction to UpdateRestriction. RestrictionExists looks through GetIsapiCgiRestrictions with `restriction.Path == sPath`. UpdateRestriction walks the configuration collection and checks `sPath == newRestriction.Path` against the stored "path" attribute. Both are plain ordinal string comparisons. IIS entries in this section usually hold environment variables, and Windows file paths ignore case. A caller who writes the path differently from the stored text therefore gets false back, and nothing changes, even though the entry is there.

Take a stored path of "%windir%\system32\inetsrv\asp.dll" on a machine where windir is C:\Windows. Today, AllowExtention("C:\Windows\System32\inetsrv\asp.dll") returns false, and so does AllowExtention("%WINDIR%\system32\inetsrv\asp.dll"). With the fix, the stored path and the first call expand to "C:\Windows\system32\inetsrv\asp.dll" and "C:\Windows\System32\inetsrv\asp.dll", and the second call also expands to "C:\Windows\system32\inetsrv\asp.dll". These compare equal when case is ignored, so the stored entry gets allowed="true" and the call returns true. A caller who sees false today might well go on to AddRestriction. That would probably create a second entry for the same file, or be rejected by IIS as a duplicate key.

The match has to be the same in both places. AllowExtention returns true as soon as RestrictionExists succeeds, and it ignores what UpdateRestriction returns. If only RestrictionExists became lenient, the method would report success while UpdateRestriction quietly matched nothing and committed nothing. So I put the comparison in one small static helper, SameRestrictionPath, and call it from both. It expands both sides with System.Environment.ExpandEnvironmentVariables and compares with System.StringComparison.OrdinalIgnoreCase. These are fully qualified because the file has no `using System;` and already writes System.Version that way. I prefer this to normalising with ToLower, as the pool and site lookups do, because ToLower does nothing for the %windir% form. Trying Path.GetFullPath would be wrong too: the stored value is just text that IIS resolves, and it should not be changed into something else.

There are a few edge cases. A null path from the caller used to simply fail to match, but ExpandEnvironmentVariables throws on null. The helper therefore returns `sStoredPath == sPath` when either side is null, so that case still returns false as before. An unknown variable such as %nosuch% is left as it stands by the expansion on both sides, so it still matches its own stored text. UpdateRestriction still changes only the first matching entry and commits inside the loop. The comments that say the match is "exact and case-sensitive" become false, so they need to be corrected. AddRestriction and GetIsapiCgiRestrictions do no matching and stay as they are.

A test should pin down three things. A differently cased path allows and disallows the stored entry. An expanded path matches a %windir% entry. A path that truly is absent still returns false and commits nothing. It should also check that after AllowExtention returns true, GetIsapiCgiRestrictions reports Allowed as true for the stored path, which proves the two lookups agree.

@@ -290,9 +290,17 @@
 
         bool RestrictionExists(string sPath)
         {
-            // The path match is exact and case-sensitive here, unlike the name lookups for pools
-            // and sites.
-            return GetIsapiCgiRestrictions().Any(restriction => restriction.Path == sPath);
+            // Paths are matched the way Windows resolves them: environment variables such as
+            // %windir% are expanded and case is ignored, the same rule UpdateRestriction uses.
+            return GetIsapiCgiRestrictions().Any(restriction => SameRestrictionPath(restriction.Path, sPath));
+        }
+        static bool SameRestrictionPath(string sStoredPath, string sPath)
+        {
+            // A null on either side only matches another null, as the plain comparison did.
+            if (sStoredPath == null || sPath == null) return sStoredPath == sPath;
+            var sExpandedStored = System.Environment.ExpandEnvironmentVariables(sStoredPath);
+            var sExpanded = System.Environment.ExpandEnvironmentVariables(sPath);
+            return string.Equals(sExpandedStored, sExpanded, System.StringComparison.OrdinalIgnoreCase);
         }
         bool UpdateRestriction(ADSI.IsapiCgiRestriction newRestriction)
         {
@@ -306,9 +314,10 @@
                 foreach (ConfigurationElement oIsapiCgiRestriction in oElements)
                 {
                     string sPath = oIsapiCgiRestriction["path"].ToString();
-                    // Only the first entry with this exact path is changed, and the commit happens
-                    // inside the loop so the method returns straight after writing it.
-                    if (sPath == newRestriction.Path)
+                    // Only the first entry whose path matches (environment variables expanded, case
+                    // ignored) is changed, and the commit happens inside the loop so the method
+                    // returns straight after writing it.
+                    if (SameRestrictionPath(sPath, newRestriction.Path))
                     {
                         oIsapiCgiRestriction["allowed"] = newRestriction.Allowed;
                         // Group and description are written only when given, so a null keeps the
